The automation view model exposes the navigator's bypass flags, group-edit state, lock mode and whether the selected cue can be edited, but never says when any of them changes. A screen bound to these properties keeps whatever it read first until something else makes it read again, so an operator can see a bypass as inactive after it has been switched on. Raise property-changed for each of these when its value really changes, and for all of them once the first cue list parameters arrive. Progress updates must not cause repeats, and the reported values must stay as they are.

The properties that relay navigator state are all computed on demand. BypassSkip, BypassInputActions, GroupEditAll, LockMode and the others look at NavigatorViewModel.CueListParams each time they are read, and SelectedCueCanBeEdited forwards to the navigator. The values are right at the moment of the call. What is missing is the other half of the contract: a getter with no setter has nowhere to raise PropertyChanged, and nothing raises it on its behalf.

The natural place to notice a change is OnNavigatorPropertyChanged. By its own comment it rebuilds the list, the selection and the preview flag when CueListParams changes, and it clamps action indexes and refreshes progress on every navigator change. The relayed flags are left out of that work, so anything bound to them depends on an unrelated refresh to catch up.

Take two successive sets of parameters. In the first, BypassInputActions is {false, false} and SkipBypass is false; in the second, they are {false, true} and true. Today BypassAnyInputAction moves from false to true and BypassSkip does the same, but only for a caller that happens to ask again. With the change, the second set announces BypassInputActions, BypassAnyInputAction and BypassSkip, and leaves quiet every other relayed property whose value is the same.

The simplest remedy would be to raise every name whenever the navigator reports anything. I don't want that, because the handler also runs for progress changes, and a running crossfade would then make every bound control re-read more than a dozen properties per step for nothing. Raising only on real differences needs a memory of what was last announced, so I keep one: an immutable ReportedState holding the values, compared with a fresh one at the end of the handler.

Another option is to turn the getters into stored properties with guarded setters. That would shift when the values become current. The navigator is also handed to child view models, which probably listen to it themselves and may ask this class for a flag before this handler has run. A live getter gives them the new value at once; a stored one could give them the old value. So the getters keep reading the navigator, and the stored state serves only to decide what to announce.

I compare after every navigator change and not only after a CueListParams change, because SelectedCueCanBeEdited belongs to the navigator itself and may move under a different property name. The cost is a small object and two short array copies per notification, which seems acceptable beside the progress refresh that already runs there. If the navigator ever changes that value without raising anything, the announcement waits for its next change; whether that happens still has to be checked on the navigator's side.

The two arrays need more care than the single flags. Comparing references would announce a change whenever a new array arrived with the same contents, and would miss one when the same array was altered in place. I therefore copy the arrays into the state and compare them element by element. For {true, false} followed by {false, true}, BypassInputActions is announced but BypassAnyInputAction is not, since it is true both times.

Before any parameters exist, the getters return their fallbacks: a single false in each array, false for the flags and PanelOnly for the lock mode. Nothing needs announcing then, and I would not want to read SelectedCueCanBeEdited at a point where the navigator may not be ready to answer. The announcement therefore returns early while CueListParams is null. The first time parameters are present there is no earlier state to compare with, so every relayed property is announced once, even one whose value equals its fallback. That is a harmless extra read, and it spares me a second definition of the fallbacks.

A missing array inside otherwise valid parameters deserves thought too. Today such an array makes BypassAnyInputAction fail for whoever reads it, because the loop runs over null, but the navigator handler does not depend on it. My comparison must not turn that into a failure of the handler, so the state treats a missing array as having no active bypass, and two missing arrays as equal. The public getter keeps its present behaviour.

The two Any getters contain the same loop, and the state needs that rule as well. I move the loop into a private AnyBypassed helper and let all of them use it, so the announcement and the property cannot drift apart in what counts as an active bypass. For {false, true} it gives true and for an empty array false, exactly as the loops do now.

Order matters in two spots. The announcement comes last in the handler, after the clamping and the progress refresh, so a listener that reacts by reading other properties finds them settled. The new state is also stored before any event goes out. If a listener provokes another navigator change, the nested call compares against the state being announced, not an older one, and the outer loop carries on over two immutable objects. At worst a name is raised twice while its getter returns the current value.

For callers the surface stays as it is: same property names, types and values, and no new public member. The difference is additional PropertyChanged events. AutomationMenuViewModel and PartitionOptions derive from this class, so their listeners receive those events too, which is the intent. Everything I add is private, so it cannot collide with a member they declare. The names come from nameof on the public properties, so renaming one of them cannot leave a stale string behind.

Several comments have to follow the behaviour. The class overview and the handler's summary list what a navigator change refreshes, and both would be incomplete otherwise. The comments on the bypass, modifier and filter properties should say that changes are announced, because a reader who sees only an expression body would reasonably assume they are not.

A test should pin down the announcements by collecting the raised names. The first parameters should give every relayed name once; an identical second set, or a progress change alone, should give none of them; and flipping one array element should give the array, plus its Any property only if that result flips. An array altered in place and then signalled again should also be announced, since a reference comparison would fail there. Since the view model creates its own navigator, the test probably has to drive it through the control it is bound to.

@@ -2,7 +2,9 @@
  * Builds the root view model of an automation screen. It creates child view models for a cue
  * navigator, a set of LED switch controls, a cue details view and three selectable panels, and
  * wires their events together. Navigator changes come in through OnNavigatorPropertyChanged, which
- * refreshes the cue list, the selection, the preview flag and the progress values. Commands such
+ * refreshes the cue list, the selection, the preview flag and the progress values. It also raises
+ * PropertyChanged for the bypass, modifier and filter properties that are relayed from the
+ * navigator, but only for those whose value differs from the one last announced. Commands such
  * as select, fire, copy, move, delete and rename go out through the navigator. The class passes
  * itself as reporter to the cue list and panels, which read its selection, bypass, modifier and
  * filter properties. Load must run after construction to bind the controls under assigner scopes.
@@ -143,6 +145,12 @@
 		private UIFramework.ViewModel _detailsContentViewModel;
 
 		/// <summary>
+		/// The relayed navigator values as they were last announced through PropertyChanged. Null
+		/// until the navigator has delivered its first CueListParams.
+		/// </summary>
+		private ReportedState _announcedState;
+
+		/// <summary>
 		/// Creates and registers all children. It hooks panel selection and LED events, then syncs
 		/// the details panel flag from the ShowDetails LED.
 		/// </summary>
@@ -221,8 +229,8 @@
 
 		/// <summary>
 		/// Only a CueListParams change rebuilds the list, selection and preview flag. The
-		/// action-index clamping and the progress refresh below run on every navigator property
-		/// change.
+		/// action-index clamping, the progress refresh and the check for changed relayed values
+		/// below run on every navigator property change.
 		/// </summary>
 		private void OnNavigatorPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -248,6 +256,33 @@
 
 			CueList.UpdateCueListProgressValues(NavigatorViewModel.CurrentProgressCueId,
 				NavigatorViewModel.CurrentCueCrossfadeProgress, NavigatorViewModel.CurrentCueTransitionProgress);
+
+			// Comes last, so that listeners reacting to a relayed value find the selection, the
+			// action indexes and the progress values already up to date.
+			AnnounceReportedState();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every relayed navigator value that differs from the one last
+		/// announced. The first call with CueListParams present announces all of them, since
+		/// bindings may have read the fallback values before.
+		/// </summary>
+		private void AnnounceReportedState()
+		{
+			// Without params the properties still return their fallbacks, so there is nothing to
+			// announce yet.
+			if (NavigatorViewModel.CueListParams == null)
+				return;
+
+			var previous = _announcedState;
+			var current = new ReportedState(this);
+
+			// Stored before raising, so that a listener which causes another navigator change is
+			// compared against this state and not against the older one.
+			_announcedState = current;
+
+			foreach (var propertyName in current.GetChangesSince(previous))
+				OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -495,7 +530,9 @@
 
 		/// <summary>
 		/// Before the navigator has any params, this returns a one-element array holding false, so
-		/// the Any properties below evaluate to false.
+		/// the Any properties below evaluate to false. The value is always read live from the
+		/// navigator; PropertyChanged is raised when the contents of the array change, not when
+		/// an equal array replaces it.
 		/// </summary>
 		public bool[] BypassInputActions => NavigatorViewModel.CueListParams == null
 			? new bool[0x01]
@@ -509,34 +546,27 @@
 		/// ORs every flag in the array. For example, {false, true} gives true, and an empty array
 		/// gives false.
 		/// </summary>
-		public bool BypassAnyInputAction
-		{
-			get
-			{
-				var returnValue = false;
-
-				foreach (var bypass in BypassInputActions)
-					returnValue |= bypass;
-
-				return returnValue;
-			}
-		}
-
-		public bool BypassAnyOutputAction
-		{
-			get
-			{
-				var returnValue = false;
-
-				foreach (var bypass in BypassOutputActions)
-					returnValue |= bypass;
-
-				return returnValue;
-			}
+		public bool BypassAnyInputAction => AnyBypassed(BypassInputActions);
+
+		public bool BypassAnyOutputAction => AnyBypassed(BypassOutputActions);
+
+		/// <summary>
+		/// Used by the Any properties and by ReportedState, so that both agree on what counts as
+		/// an active bypass.
+		/// </summary>
+		private static bool AnyBypassed(bool[] bypasses)
+		{
+			var returnValue = false;
+
+			foreach (var bypass in bypasses)
+				returnValue |= bypass;
+
+			return returnValue;
 		}
 
 		/// <summary>
 		/// This and the following bypass flags are false while the navigator has no CueListParams.
+		/// Their changes are announced by AnnounceReportedState.
 		/// </summary>
 		public bool BypassSkip => NavigatorViewModel.CueListParams != null
 		                           && NavigatorViewModel.CueListParams.SkipBypass;
@@ -564,7 +594,7 @@
 		#region IReportsAutomationModifiers
 
 		/// <summary>
-		/// False until CueListParams exists.
+		/// False until CueListParams exists. Changes are announced by AnnounceReportedState.
 		/// </summary>
 		public bool GroupEditAll => NavigatorViewModel.CueListParams != null
 		                            && NavigatorViewModel.CueListParams.GroupEditAll;
@@ -591,10 +621,15 @@
 
 		#region IReportsAutomationFilters
 
+		/// <summary>
+		/// Owned by the navigator and not by its CueListParams, which is why the relayed values are
+		/// compared after every navigator property change.
+		/// </summary>
 		public bool SelectedCueCanBeEdited => NavigatorViewModel.SelectedCueCanBeEdited;
 
 		/// <summary>
-		/// Falls back to PanelOnly while the navigator has no CueListParams.
+		/// Falls back to PanelOnly while the navigator has no CueListParams. Changes are announced
+		/// by AnnounceReportedState.
 		/// </summary>
 		public CueLockMode LockMode => NavigatorViewModel.CueListParams?.LockMode ?? CueLockMode.PanelOnly;
 		
@@ -618,5 +653,102 @@
 			Copy,
 			Move
 		}
+
+		/// <summary>
+		/// Immutable copy of the values this view model relays from the navigator. It only serves
+		/// to find out which properties need a change notification; the properties themselves keep
+		/// reading the navigator directly.
+		/// </summary>
+		private sealed class ReportedState
+		{
+			private readonly bool[] _bypassInputActions;
+			private readonly bool[] _bypassOutputActions;
+			private readonly bool _bypassAnyInputAction;
+			private readonly bool _bypassAnyOutputAction;
+			private readonly bool _bypassSkip;
+			private readonly bool _bypassTriggerTimes;
+			private readonly bool _bypassTransition;
+			private readonly bool _bypassCrossfade;
+			private readonly bool _bypassGroupEdit;
+			private readonly bool _bypassSceneIdEdit;
+			private readonly bool _bypassGo;
+			private readonly bool _groupEditAll;
+			private readonly bool _selectedCueCanBeEdited;
+			private readonly CueLockMode _lockMode;
+
+			public ReportedState(AutomationViewModel source)
+			{
+				// The arrays are copied, so that a change made in place is still noticed by the
+				// next comparison.
+				_bypassInputActions = source.BypassInputActions?.ToArray();
+				_bypassOutputActions = source.BypassOutputActions?.ToArray();
+
+				// A missing array counts as no active bypass here, so that it cannot interrupt the
+				// handling of a navigator change.
+				_bypassAnyInputAction = _bypassInputActions != null && AnyBypassed(_bypassInputActions);
+				_bypassAnyOutputAction = _bypassOutputActions != null && AnyBypassed(_bypassOutputActions);
+
+				_bypassSkip = source.BypassSkip;
+				_bypassTriggerTimes = source.BypassTriggerTimes;
+				_bypassTransition = source.BypassTransition;
+				_bypassCrossfade = source.BypassCrossfade;
+				_bypassGroupEdit = source.BypassGroupEdit;
+				_bypassSceneIdEdit = source.BypassSceneIdEdit;
+				_bypassGo = source.BypassGo;
+				_groupEditAll = source.GroupEditAll;
+				_selectedCueCanBeEdited = source.SelectedCueCanBeEdited;
+				_lockMode = source.LockMode;
+			}
+
+			/// <summary>
+			/// Returns the names of the view model properties whose values differ between the two
+			/// states. Without a previous state every name is returned.
+			/// </summary>
+			public IEnumerable<string> GetChangesSince(ReportedState previous)
+			{
+				var isFirst = previous == null;
+
+				if (isFirst || !HaveSameFlags(_bypassInputActions, previous._bypassInputActions))
+					yield return nameof(AutomationViewModel.BypassInputActions);
+				if (isFirst || !HaveSameFlags(_bypassOutputActions, previous._bypassOutputActions))
+					yield return nameof(AutomationViewModel.BypassOutputActions);
+				if (isFirst || _bypassAnyInputAction != previous._bypassAnyInputAction)
+					yield return nameof(AutomationViewModel.BypassAnyInputAction);
+				if (isFirst || _bypassAnyOutputAction != previous._bypassAnyOutputAction)
+					yield return nameof(AutomationViewModel.BypassAnyOutputAction);
+				if (isFirst || _bypassSkip != previous._bypassSkip)
+					yield return nameof(AutomationViewModel.BypassSkip);
+				if (isFirst || _bypassTriggerTimes != previous._bypassTriggerTimes)
+					yield return nameof(AutomationViewModel.BypassTriggerTimes);
+				if (isFirst || _bypassTransition != previous._bypassTransition)
+					yield return nameof(AutomationViewModel.BypassTransition);
+				if (isFirst || _bypassCrossfade != previous._bypassCrossfade)
+					yield return nameof(AutomationViewModel.BypassCrossfade);
+				if (isFirst || _bypassGroupEdit != previous._bypassGroupEdit)
+					yield return nameof(AutomationViewModel.BypassGroupEdit);
+				if (isFirst || _bypassSceneIdEdit != previous._bypassSceneIdEdit)
+					yield return nameof(AutomationViewModel.BypassSceneIdEdit);
+				if (isFirst || _bypassGo != previous._bypassGo)
+					yield return nameof(AutomationViewModel.BypassGo);
+				if (isFirst || _groupEditAll != previous._groupEditAll)
+					yield return nameof(AutomationViewModel.GroupEditAll);
+				if (isFirst || _selectedCueCanBeEdited != previous._selectedCueCanBeEdited)
+					yield return nameof(AutomationViewModel.SelectedCueCanBeEdited);
+				if (isFirst || _lockMode != previous._lockMode)
+					yield return nameof(AutomationViewModel.LockMode);
+			}
+
+			/// <summary>
+			/// Compares by content. Two missing arrays are equal; a missing and a present one are
+			/// not.
+			/// </summary>
+			private static bool HaveSameFlags(bool[] first, bool[] second)
+			{
+				if (first == null || second == null)
+					return first == second;
+
+				return first.SequenceEqual(second);
+			}
+		}
 	}
 }
